Picking the tallest line goes wrong when a box is slightly tilted: a long, small-print line can outrank a genuinely larger one because its slant counts as height. Rank lines by how tall their text really is, so the intended headline is returned. Widest should still win between equal heights.

TallestLine keeps boxes that pass IsLevel and ranks each line by the largest Bounds.Height in it. Bounds is the axis-aligned rectangle around a rotated one, so for a tilted box its height is not the text height: it also picks up the box's width times the sine of the tilt. A long line needs only a few degrees for that term to dominate, and level boxes are explicitly allowed some tilt.

Take a box 400 long and 24 tall tilted by 10 degrees, against an untilted one 200 long and 40 tall. Today the first measures roughly 93 pixels, about 69 of them from the slant, and beats the second at about 40. Measured along the rectangle's own side, the values are 24 and 40, and the larger text wins. The remedy is therefore to read the side of the RotatedRect that runs vertically. Tightening the tilt limit instead would throw away legitimate text and still leave a smaller version of the same error.

Which side is vertical depends on the angle. The 24-tall box may equally arrive at -80 degrees with Width 24 and Height 400, so between 45 and 135 degrees I take Width. I wrap at 180 rather than 90 because a quarter turn of exactly 90 would otherwise wrap to zero and select the long side. Rect sizes are floats, which would make equal heights almost never tie and leave the width comparison idle, so I round to whole pixels. Near-equal untilted lines may swap rank by a pixel of rounding, which I accept.

I leave Bounds itself alone, and the grouping in Lines too: neighbouring boxes on a slanted line have drifting centres, and a more generous height there probably helps keep them together. The OCR adapter relies on TallestLine for regions that request it, and its calls need no change. Tests should pin the tilted long line against the taller one, the same box described at -80 and at 10 degrees, a rectangle at exactly 90, and the width tie-break.

@@ -21,6 +21,18 @@
         public Rect Bounds => Rect.BoundingRect();
 
         public double CenterY => Rect.Center.Y;
+
+        /// Height of the text itself. Bounds also grow with the width of a
+        /// tilted box. Whole pixels, so lines of equal height still tie.
+        public int TextHeight
+        {
+            get
+            {
+                // Near a quarter turn the rectangle lies on its side and Width is the vertical one.
+                float turn = Math.Abs(Rect.Angle) % 180f;
+                return (int)Math.Round(turn is > 45f and < 135f ? Rect.Size.Width : Rect.Size.Height);
+            }
+        }
 
         /// Angle is reported in (-90, 0], so wrapping modulo 90 gives the
         /// distance from axis-aligned, either way the rectangle turned.
@@ -74,12 +86,13 @@
     }
 
     /// <summary>
-    /// The level line: level boxes only, tallest first and widest to break ties.
+    /// The level line: level boxes only, tallest text first and widest to break ties.
+    /// Tilt does not count as height.
     /// </summary>
     public static IReadOnlyList<Box> TallestLine(IEnumerable<Box> boxes)
     {
         return Lines(boxes.Where(b => b.IsLevel))
-            .Select((line, index) => (Line: line, Height: line.Max(b => b.Bounds.Height),
+            .Select((line, index) => (Line: line, Height: line.Max(b => b.TextHeight),
                 Width: line.Sum(b => b.Bounds.Width), Index: index))
             .OrderByDescending(l => l.Height)
             .ThenByDescending(l => l.Width)
